When a transition is started with afterRemove_ set, the old scene is unloaded, but the transition manager keeps its state about that scene. The cached root object for that scene type still points at the destroyed object, and the roadmap "already loaded" flag stays set after the roadmap has been unloaded. Going back to such a scene then either fails when the stale root is touched, or hangs under the cover because the roadmap is never loaded again. Returning to a previously unloaded scene should work the same as the first visit.

SwitchActiveScene ends and hides the old scene's root. When _afterRemoveHolder is set, it calls SceneManager.UnloadSceneAsync(currentScene). It then makes the target scene active and looks up its root through GetCurrentSceneComponent. That lookup caches the first root object per scene type in sceneComponentsDic and never checks the cached entry again. The unload destroys the old scene's root, but its entry stays under the old currentSceneType. The roadmap also has its own bookkeeping. _hasRoadmapReady is set to true when the Lobby-to-Roadmap transition reveals, and nothing in the file ever sets it back to false.

Take this sequence. The player goes Lobby to Roadmap, so the roadmap is loaded by LoadRoadmapScene and the flag becomes true on reveal. The player then comes back with ChangeScene(E_LOBBY, param, true). The roadmap is unloaded, and the E_ROADMAP entry now holds a destroyed object. On the next Lobby to Roadmap, OnFadeInComplete first calls SwitchActiveScene. That returns early because "Roadmap" is not loaded. The roadmap case then sees _hasRoadmapReady true, so it starts no load, and only calls OnDecoInComplete. The scene is never started, isSceneReady is never set, and the cover never lifts.

The cache problem hits any scene type that is unloaded and later loaded again, probably by code elsewhere that loads scenes additively. Say Ingame was unloaded on the way back to Lobby and is present again for the next Lobby to Ingame. SwitchActiveScene sets currentSceneType to E_INGAME, and GetCurrentSceneComponent returns the cached root that was destroyed. The following SetActive(true) then fails with a missing-reference error instead of starting the new scene.

I handle this at the point of unload, since that is where the file knows the state goes stale. Inside the _afterRemoveHolder branch, I remove the entry for the current type from sceneComponentsDic. I also clear _hasRoadmapReady when the scene being left is the roadmap. Both happen before currentSceneType is reassigned, so they apply to the outgoing scene.

That covers unloads done by this class, but not scenes unloaded some other way. So GetCurrentSceneComponent also checks the cached object before returning it. It must still exist, using Unity's overloaded null comparison, and its scene must equal currentScene. If not, the method falls through and caches the current first root object. The null check comes first, so .scene is never read on a destroyed object. In the same spirit, the roadmap case in OnFadeInComplete clears the flag when it is set but the "Roadmap" scene is not actually loaded. After that it starts the load whenever the flag is false, and calls OnDecoInComplete on both paths as before. The comment there says the cover is marked ready immediately either way, and that stays true.

I considered dropping _hasRoadmapReady and relying only on isLoaded. But isLoaded is false while the async load is still running, so the flag is still the better guard against starting a second load. Rebuilding the cache on every call would also work, but the dictionary exists so that SwitchActiveScene and OnFadeOutComplete find the same root. Keeping it with a validity check keeps that. The if/else in OnSceneReadyToReveal that sets _hasRoadmapReady to true in both branches becomes a single assignment. Behaviour there does not change, but the flag's lifecycle becomes readable: set on reveal, cleared on unload.

Edge cases remain. A transition without afterRemove_ leaves the cache and flag exactly as now, since the new code runs only inside that branch, when the cached object is gone or lies in another scene, or when the roadmap flag is set but the scene is not loaded. Roots that are merely inactive are still valid and keep their cache entry, which matters because SwitchActiveScene deactivates the old root on every switch. The first visit to the roadmap behaves as today: flag false, coroutine started, cover marked ready.

A test should run Lobby to Roadmap, then Roadmap to Lobby with afterRemove_ true, then Lobby to Roadmap again. It should assert that LoadRoadmapScene runs a second time and that StartScene reaches the fresh Roadmap root. A second case should unload a scene, load it again, switch to it, and check that GetCurrentSceneComponent returns an object whose scene is currentScene.

@@ -181,13 +181,16 @@
                     // Roadmap loads asynchronously and switches itself when done. The cover is
                     // marked ready immediately either way, so the reveal waits only on
                     // isSceneReady.
-                    if( _hasRoadmapReady ) {
-                        OnDecoInComplete();
-                    }
-                    else {
+                    // The flag can outlive the scene when the roadmap was unloaded since the last
+                    // visit, so the actual load state decides whether a new load is needed.
+                    if( _hasRoadmapReady && !SceneManager.GetSceneByName(GetName(SceneType.E_ROADMAP)).isLoaded ) {
+                        _hasRoadmapReady = false;
+                    }
+
+                    if( !_hasRoadmapReady ) {
                         StartCoroutine("LoadRoadmapScene");
-                        OnDecoInComplete();
-                    }
+                    }
+                    OnDecoInComplete();
 					break;
                 case SceneTransitionType.E_DEFAULT:
                 case SceneTransitionType.E_LOADER_TO_LOBBY:
@@ -244,12 +247,8 @@
                     }
 					break;
                 case SceneTransitionType.E_LOBBY_TO_ROADMAP:
-                    if( !_hasRoadmapReady ) {
-                        _hasRoadmapReady = true;
-                    }
-                    else {
-                        _hasRoadmapReady = true;
-                    }
+                    // Cleared again in SwitchActiveScene when the roadmap is unloaded.
+                    _hasRoadmapReady = true;
 					OnDecoOutComplete();
 					break;
                 case SceneTransitionType.E_DEFAULT:
@@ -314,6 +313,12 @@
             _before.SetActive(false);
 
             if (_afterRemoveHolder) {
+                // The cached root belongs to the scene being unloaded. Forget it so a later reload
+                // looks up the fresh root, and make the roadmap load again on its next visit.
+                sceneComponentsDic.Remove((int)currentSceneType);
+                if (currentSceneType == SceneType.E_ROADMAP) {
+                    _hasRoadmapReady = false;
+                }
                 SceneManager.UnloadSceneAsync(currentScene);
             }
 
@@ -402,10 +407,14 @@
 
         /// <summary>
         /// A scene's first root object is taken as its controller and cached per scene type.
+        /// A cached root is reused only while it still exists and lies in the current scene.
         /// </summary>
         private GameObject GetCurrentSceneComponent() {
-            if(sceneComponentsDic.ContainsKey((int)currentSceneType)) {
-                return sceneComponentsDic[(int)currentSceneType];
+            GameObject _cached;
+            if(sceneComponentsDic.TryGetValue((int)currentSceneType, out _cached)) {
+                if(_cached != null && _cached.scene == currentScene) {
+                    return _cached;
+                }
             }
 
             GameObject _cur = currentScene.GetRootGameObjects()[0];
